When results from several simulation files are merged, each subnetworks connectivity row is paired with a stored row purely by its subnet ID and its position in the block. If a later file lists its rows in a different order, or has a row missing or extra, the yield of one product is averaged into a different product, and nothing signals it. The merged yields then look valid but are wrong. A row that does not describe the same sequence number, feed stream and product as its stored counterpart should be reported as failed, leaving the stored yield untouched. Matching rows must merge as before.

In merge mode ProcessLine takes the yield from field 7 and averages it straight into m_dictMainSubnetworksConnectivitySummary, indexed by m_strSubnetIdKey and m_nResultsItemLineCount. Those two values are the only link between the incoming row and the stored one. The comment on the dictionary says as much: a later file merges by position, so every file must list its rows in the same order. That is a precondition, but the merge branch never checks it.

The only failure that branch can notice is a missing key, because the indexer then throws. A row that lands on an existing position but belongs to another feed or product goes through without complaint. That is the worse outcome of the two: a missing position is reported as a failed line, while a misplaced row produces a plausible number that stands beside the wrong product name, since the text fields keep what the initial file gave them.

Take a block for subnet X1 whose stored rows are x01, FEED4, NAPHTHA with 10.0 at position 0, and x01, FEED5, GASOIL with 40.0 at position 1. Suppose the next file has one run, as many as are already merged, and lists the two rows the other way round, with GASOIL at 42.0 first and NAPHTHA at 12.0 second. MeanCalculation is probably a weighted mean, so the present lines turn NAPHTHA into 26.0 and GASOIL into 26.0 as well. With a check in place both incoming rows are refused, and the stored values stay at 10.0 and 40.0.

If the same file lists NAPHTHA at 12.0 first and GASOIL at 42.0 second, the check passes for both rows. The same call to MeanCalculation runs with the same four arguments as now, giving 11.0 and 41.0 under the same assumption about the mean. Well ordered input therefore sees no difference in its numbers.

I compare the sequence number, the feed stream reference and the product reference, which are fields 2, 3 and 6. Together they say which feed and which product a yield belongs to. I leave the feed source, the feed priority and the product destination out of it. The destination in particular can hold descriptive text, and I do not want to refuse a row whose yield clearly belongs to the stored product just because a descriptive column differs. The price is that two rows agreeing in all three compared fields and differing only in, say, destination can still be swapped unnoticed. I accept that limit and state in the comment on the comparison which fields are left out.

The obvious alternative is to search the block for the row with the same references and merge into that one, whatever its position. I decide against it. The data structure and its comment are built on position, identical reference combinations within a block would make such a search ambiguous, and a row absent from one file would still leave a yield averaged over the wrong set of runs with no sign of it. Refusing the row respects the ordering rule that already exists and makes a breach of it visible.

The comparison belongs on ResultsSubnetworksConnectivitySummaryItem, as IsSameRow, since it concerns that class's own fields. The lookup moves ahead of the field loop, so the check is finished before field 7 is reached and no yield can be touched first. Holding the found row in StoredItem also spares the merge branch its repeated double indexing. The lookup still uses the indexer, so an unknown subnet or position throws as it does today. The check throws an Exception whose message names the subnet, the position and both sets of references, which should make the offending row easy to find in the trace.

A missing row in the middle of a block deserves some thought. The counter has already moved by the time the check runs, so a refused row still uses up its position. If a later file lacks one row, the rows after it in that block each arrive one position early and are refused too wherever their references differ from the stored ones. That is what I want, because today each of them would be averaged into its neighbour. Blank references compare equal to blank ones, so rows with no product still merge.

For the rest of the program nothing changes in shape. MainForm creates the object with the parameterless constructor and keeps it under key 354, and ProcessLine keeps its signature. What a caller can notice is a false result for a misplaced row where it used to get true. How the caller reacts to false, by stopping or by carrying on with the next line, still has to be checked, but it already has to cope with that result for a missing position. The returns text and the dictionary comment need to mention the new case.

A test should load an initial block of two rows and then merge the same block in order, expecting true and the averaged yields. It should then merge the swapped block and expect false for both rows, with both yields unchanged. One further case with a row left out of the middle pins down that the following rows are refused, and one with only the destination changed pins down that such a row still merges.

@@ -66,6 +66,22 @@
             get { return m_strProductDestination; }
             set { m_strProductDestination = value; }
         }
+
+        /// <summary>
+        /// Checks that a row read from another file describes the same feed and product as this one.
+        /// The feed source, feed priority and product destination are not compared, as they do not
+        /// decide which product the yield belongs to.
+        /// </summary>
+        /// <param name="strOtherSequenceNumber">The sequence number of the other row.</param>
+        /// <param name="strOtherFeedStream">The feed stream reference of the other row.</param>
+        /// <param name="strOtherProduct">The product reference of the other row.</param>
+        /// <returns>True if all three values are the same.</returns>
+        public bool IsSameRow(string strOtherSequenceNumber, string strOtherFeedStream, string strOtherProduct)
+        {
+            return (m_strSequenceNumber == strOtherSequenceNumber) &&
+                   (m_strFeedStreamReference == strOtherFeedStream) &&
+                   (m_strProductReference == strOtherProduct);
+        }
     }
 
     /// <summary>
@@ -79,7 +95,8 @@
         /// <summary>
         /// The outer key is the subnet ID. The inner key is the position of the row within that
         /// subnet's block, counted from zero. A later file merges by that same position, so every
-        /// file must list its rows in the same order.
+        /// file must list its rows in the same order. A row whose sequence number, feed stream or
+        /// product differs from the stored row at its position is rejected and not averaged.
         /// </summary>
         protected Dictionary<string, Dictionary<Int32, ResultsSubnetworksConnectivitySummaryItem>>
             m_dictMainSubnetworksConnectivitySummary;
@@ -144,13 +161,15 @@
         /// </summary>
         /// <param name="strLine">The line to be processed, should start with '354: '.</param>
         /// <param name="mode"></param>
-        /// <returns>True on successful completion.</returns>
+        /// <returns>True on successful completion. False if the line cannot be processed, which includes a
+        /// line in merge mode that does not match the stored row at its position.</returns>
         public override bool ProcessLine(string strLine, Mode mode)
         {
             bool lStatus = true;
 
             List<string> strDataList = null;
             ResultsSubnetworksConnectivitySummaryItem RecordItem = null;
+            ResultsSubnetworksConnectivitySummaryItem StoredItem = null;
 
             string strField = "";
 
@@ -209,6 +228,25 @@
                 else
                 {
                     m_nResultsItemLineCount++;
+                }
+
+                if (mode != Mode.Initial)
+                {
+                    // In merge mode the subnet and position must already exist from the initial
+                    // file. If not, the indexer throws and the line is reported as failed.
+                    StoredItem = m_dictMainSubnetworksConnectivitySummary[m_strSubnetIdKey][m_nResultsItemLineCount];
+
+                    // The position alone does not show that both rows are about the same product.
+                    // Reject the line before its yield is averaged into the wrong row.
+                    if (!StoredItem.IsSameRow(strDataList[2], strDataList[3], strDataList[6]))
+                    {
+                        throw new Exception(string.Format(
+                            "Error in MainSubnetworksConnectivitySummary::ProcessLine - " +
+                            "Subnetwork '{0}' position {1} holds '{2}|{3}|{4}' but the merged file has '{5}|{6}|{7}'!",
+                            m_strSubnetIdKey, m_nResultsItemLineCount,
+                            StoredItem.strSequenceNumber, StoredItem.strFeedStreamReference, StoredItem.strProductReference,
+                            strDataList[2], strDataList[3], strDataList[6]));
+                    }
                 }
 
                 // Stream Data
@@ -271,12 +309,10 @@
                             }
                             else
                             {
-                                // In merge mode the subnet and position must already exist from
-                                // the initial file. If not, the indexer throws and the line is
-                                // reported as failed.
-                                m_dictMainSubnetworksConnectivitySummary[m_strSubnetIdKey][m_nResultsItemLineCount].dProductionYieldPercentage =
+                                // The stored row was found and checked before this loop.
+                                StoredItem.dProductionYieldPercentage =
                                     MergeMethods.MeanCalculation(
-                                        m_dictMainSubnetworksConnectivitySummary[m_strSubnetIdKey][m_nResultsItemLineCount].dProductionYieldPercentage,
+                                        StoredItem.dProductionYieldPercentage,
                                         Utils.FastParseDouble(strField), nFirstFileSimsIfMergeMode, nSecondaryFileSimsIfMergeMode);
                             }
 
